When a cattle file cannot be read because one field is bad, the error gives no clue where the trouble is. A non-numeric cattle status, for instance, surfaces as a bare conversion error, so someone with a long herd file has to hunt for the line by eye. Any field that cannot be read or converted should stop the read with a FormatException that gives the file, the record, the field and, for a failed conversion, the offending text, with the original error kept as its cause. This includes numbers out of range, which raise a different exception today. I/O failures should stay as they are, and good files must read exactly as before.

Read walks the file one record at a time and fills an Animal straight from the reader, by position. Two of the fields go through a conversion on the way: field 2 through DateTimeExtension.ConvertFromDateFileFormat and field 4 through Convert.ToInt32. Nothing in the loop catches a failure or knows which record it is on, so whatever those calls throw leaves the method as it stands.

Take a file whose second record has abc as its cattle status. Convert.ToInt32("abc") throws a FormatException whose text is the framework's general remark about the input string. It says nothing of the file, the second record or CattleStatus. The whole list is lost as well, which the summary on Read already admits, so the user is left with no animals and no idea which row to repair.

A status of 99999999999 is a little worse, because it is proper integer text but too large for an int, and Convert.ToInt32 answers with an OverflowException. A caller that handles FormatException for bad files misses that one. Both are the same thing from the caller's side: a value in the file that cannot be used. I want both to arrive as a FormatException, since that is what the commonest bad status already raises, and any handler written for it keeps working.

The place to add the context is Read, because only there are the file name, the position in the file and the field index known together. A caller could wrap the exception with the file name, but it could never recover the record or the field. Skipping bad records and returning the rest is the other tempting route. I reject it: an import that silently drops an animal is harder to notice than one that stops, and the present contract is that no list comes back from a bad file.

I count records rather than lines. A quoted field can hold a line break, so the line in a text editor and the record the reader is on can drift apart, while a counter raised once for each successful ReadNextRecord always matches the animal being built. It starts at zero before the loop and goes up first thing inside it, so the first animal is record 1. The field is reported from one as well, out of the total, together with its name, because the zero-based index used in the code would mislead somebody counting columns.

The names already exist, but only as a comment listing each field against its index. An error message cannot use a comment, and a second list beside it would be one more thing to keep in step. So the list becomes a small array in the same order, with the index ranges noted next to it. Its length, 13, then also says how many fields a record is expected to have, and I have no separate number to maintain.

Fetching a field and converting it fail for different reasons, so I separate them. All thirteen fields are copied out of the reader into a string array first, and a failure there is reported as a field that could not be read. Conversion then works on the copied text, and a failure there quotes the text. If I give that array the name csv and call the reader itself reader, the plain string assignments stay exactly as they are, and only the date and the status need different treatment.

What the reader does with a record that is too short still has to be checked. If its indexer throws, the new message names the first field that could not be fetched. If it hands back null instead, the null is stored just as it is today, so I claim no new check for that case. One consequence of copying first is that a record with both a bad status and an unreadable later field now reports the unreadable field rather than the status. Either way the file is refused.

I do not want a disk or network failure dressed up as a format problem. An IOException raised while a field is being fetched is therefore rethrown untouched, ahead of the general catch. Opening the file and moving to the next record sit outside the new handling altogether, so a missing file still raises what File.OpenText raises. The general catch is broad on purpose: I do not know for certain which exception types the CSV reader uses, and the original is kept as the inner exception, so nothing is hidden from whoever debugs it.

The conversion helper is generic and takes a delegate, which lets the date and the status share one try and catch without my stating what type the date conversion returns. I keep the same two conversion calls rather than moving the status to int.TryParse. Convert.ToInt32 turns a null string into 0, whereas TryParse would refuse it, and a file that reads today must not start failing because of better messages.

With the new lines, a file passed as herd.fma with abc in its second record gives: herd.fma: record 2, field 5 of 13 (CattleStatus) has an unusable value "abc". The 99999999999 case gives the same sentence with that number in the quotes, and its inner exception is the OverflowException. A status of 3 still becomes the integer 3, and the animal is built as before. The summaries on Read and ReadAndCheck, and the header comment, need to describe this, since the one on Read speaks of Convert.ToInt32 throwing directly.

The existing tests write a herd file and read it back, which covers the good path and should pass unchanged. A new test should put a bad status in the second of two records, expect a FormatException, and check that the message holds the file name, record 2, CattleStatus and the bad text. A second should use the oversized number and check both the exception type and its inner OverflowException. I would hold off on pinning the short-record case until the reader's own behaviour is confirmed.

@@ -1,6 +1,7 @@
 /*
  * Converts cattle records between lists of Animal objects and a comma-separated text file with one
  * animal per line and thirteen fields in a fixed order. Read parses each record by position.
+ * A field that cannot be used stops Read with an error naming the file, record and field.
  * ReadAndCheck swaps in animals already known to Animals by eartag. Write quotes every field and
  * emits the same column order Read expects.
  */
@@ -18,24 +19,30 @@
         public const string Extension = "fma";
 
         /// <summary>
-        /// Fields are taken by index 0 to 12, and field 4 must be integer text such as "3", or
-        /// Convert.ToInt32 throws and no list is returned for the file.
+        /// Fields are taken by index 0 to 12, and field 4 must be integer text such as "3". A field
+        /// that cannot be read or converted raises a FormatException naming the file, record and
+        /// field, and no list is returned for the file.
         /// </summary>
         public static List<Animal> Read(string filename)
         {
             List<Animal> animals = new List<Animal>();
 
-            using (CsvReader csv = new CsvReader(File.OpenText(filename), false))
+            int record = 0;
+
+            using (CsvReader reader = new CsvReader(File.OpenText(filename), false))
             {
-                while (csv.ReadNextRecord())
+                while (reader.ReadNextRecord())
                 {
+                    record++;
+                    string[] csv = ReadFields(reader, filename, record);
                     Animal a = new Animal();
 
                     a.Eartag = csv[0];
                     a.ManagementTag = csv[1];
-                    a.DateOfBirth = DateTimeExtension.ConvertFromDateFileFormat(csv[2]);
+                    a.DateOfBirth = ConvertField(csv, 2, filename, record,
+                        text => DateTimeExtension.ConvertFromDateFileFormat(text));
                     a.Breed = csv[3];
-                    a.CattleStatus = Convert.ToInt32(csv[4]);
+                    a.CattleStatus = ConvertField(csv, 4, filename, record, text => Convert.ToInt32(text));
                     a.GeneticDam = csv[5];
                     a.Sire = csv[6];
                     a.PedigreePrefix = csv[7];
@@ -51,11 +58,55 @@
             return animals;
         }
 
+        private static string[] ReadFields(CsvReader reader, string filename, int record)
+        {
+            string[] fields = new string[FieldNames.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                try
+                {
+                    fields[i] = reader[i];
+                }
+                catch (IOException)
+                {
+                    // A failing disk or network is not a fault in the record.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw FieldError(filename, record, i, "could not be read", ex);
+                }
+            }
+
+            return fields;
+        }
+
+        private static T ConvertField<T>(string[] fields, int index, string filename, int record, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(fields[index]);
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(filename, record, index, "has an unusable value \"" + fields[index] + "\"", ex);
+            }
+        }
+
+        private static FormatException FieldError(string filename, int record, int index, string problem, Exception cause)
+        {
+            // Records and fields are both counted from 1 in the message.
+            return new FormatException(filename + ": record " + record + ", field " + (index + 1) + " of "
+                + FieldNames.Length + " (" + FieldNames[index] + ") " + problem + ".", cause);
+        }
+
         /// <summary>
         /// The list keeps the file's order, but where Animals.Load finds a stored animal with the
         /// same eartag, that stored object replaces the file's record and the file's other fields
         /// for it are dropped; for example, three tags with one already known give the known animal
-        /// plus two read from the file.
+        /// plus two read from the file. A FormatException from Read is passed on, before any animal
+        /// is looked up.
         /// </summary>
         public static List<Animal> ReadAndCheck(string filename)
         {
@@ -74,19 +125,14 @@
         }
 
 
-        // Eartag         - 0
-        // ManagementTag  - 1
-        // DateOfBirth    - 2
-        // Breed          - 3
-        // CattleStatus   - 4
-        // GeneticDam     - 5
-        // Sire           - 6
-        // PedigreePrefix - 7
-        // PedigreeName   - 8
-        // PedigreeNumber - 9
-        // PedigreeRegister - 10
-        // Pedigree Grade - 11
-        // Colour         - 12
+        // Field names in file order, so each name's position is its field's index.
+        private static readonly string[] FieldNames =
+        {
+            "Eartag", "ManagementTag", "DateOfBirth", "Breed", "CattleStatus",        // 0 - 4
+            "GeneticDam", "Sire", "PedigreePrefix", "PedigreeName", "PedigreeNumber", // 5 - 9
+            "PedigreeRegister", "PedigreeGrade", "Colour"                             // 10 - 12
+        };
+
         private static string Escape(object value)
         {
             // Null becomes an empty field and each quote is doubled, so 12" Hereford is written as
